When a ul list holds an entry that is not one of the three supported kinds (li, ol, ul), that entry disappears without a word. The copy lacks it, and so do the markup and the text lines, so part of a document's text can go missing with nobody noticing. Copying or converting such a list should fail with an InvalidOperationException instead. Its message should say what was being done, how many entries are affected, and the type and position of the offending ones, kept readable for long lists. Null entries should still be passed over, and lists holding only supported entries should behave as before.

The Items property is typed as object[], and the only thing that narrows it is the set of XmlElementAttribute lines above it, which name tgli, tgol and tgul. Those attributes guide the XML serializer; they do not stop anybody from assigning an array that holds something else. The compiler is satisfied with any object, so the first place where a wrong entry could be noticed is the code that walks the entries.

That code does not notice it. The copy constructor, MarkupElements and Strings each end their type tests with a branch for tgul, and after that branch there is nothing. An entry that matches no test goes through the loop body without effect, and the loop moves on. No exception is raised, no message is produced, and the result looks like that of a shorter list that is perfectly in order.

In the copy constructor there is a second effect. The target index k advances inside the assignment, so it moves only when an entry is really copied. An entry that is skipped therefore also shifts its successors: whatever followed it lands one place further forward in the copy than it had in the source. Comparing source and copy by position afterwards would give confusing results, far away from the cause.

How could such an entry get there? Reading XML through the serializer should yield only the three declared types. Code that builds the array by hand can put in anything, though, and the namespace imports Newtonsoft.Json. If a list is ever read from JSON without type information, Json.NET fills an object[] with JObject instances or plain strings, because it has nothing better to go by. Whether the program does that with this class still has to be checked, but it is a plausible route, and the result would be a list whose whole content silently vanishes.

I want each of the three loops to refuse what it cannot handle, at the spot where it now falls through. A final branch for a non-null entry throws, and the exception is built by one shared helper, UnsupportedItems, so that the wording does not drift apart between copying, markup and text. The caller passes only the phrase for what it was doing and the array it was walking.

The obvious alternative is to check in the setter of Items. That would point closer to the culprit, but it would make loading itself fail, even for a program that only loads a list and never converts it. It would also not cover an array that is changed after it has been assigned, since the setter keeps the very array it is given. Failing on use limits the new strictness to the operations that lose data today, so I leave the setter alone and state the rule in its documentation.

Null entries need a decision of their own. A null matches none of the type tests either, so today it is passed over just like an unknown object. It carries no content, however, so nothing is lost by ignoring it, and turning it into an error could break a caller who leaves gaps in the array. The new branch therefore asks for a non-null entry, and IsSupportedItem counts null as acceptable so that the helper agrees with the loops. The handling of k is untouched, so a copied list with a gap comes out exactly as it does now.

The message should be enough to find the problem without a debugger. The loop stops at the first bad entry, but reporting only that one would make someone with several of them repair and retry again and again. The helper therefore goes through the whole array once more and gathers every unsupported entry with its full type name and its position, counted from one. This second pass happens only on the failing path, so healthy lists pay nothing for it.

A list that came in entirely wrong could have hundreds of entries, and naming each would make the message useless. I cap the named entries at five and only count the rest. With seven unsupported entries in a list of seven, the message speaks of 7 of 7 entries, names the first five and ends with "and 2 more". With exactly five, all are named and no remainder is mentioned, because the count then equals the number of names.

Take a list with a tgli, the string "x" and another tgli. Under the present lines the copy constructor assigns the first tgli to index 0, ignores the string, and assigns the second tgli to index 1, although it stood at index 2. MarkupElements appends the children of the two tgli entries and returns normally. Under the new lines the copy throws with "The ul list cannot be copied: 1 of 3 entries are not li, ol or ul: System.String at position 2." MarkupElements throws the same text with "converted to markup" in place of "copied", and Strings does so with "converted to text".

Now replace the string by null. Both the present and the new lines assign the two tgli entries to indices 0 and 1 and raise nothing, and both conversions return the content of those two entries. That is the contrast I care about: a missing entry is tolerated, while an entry with content that cannot be understood is not.

I choose InvalidOperationException because the fault lies in the state of the list rather than in an argument of the conversion methods. For the copy constructor an ArgumentException would also be defensible, but one type for all three operations is easier to catch and to document. It needs the System namespace, which I import next to the other usings. Nothing else in the new code goes beyond the standard library.

The effect on callers is deliberate. The classes tgFText, tgli and tgol copy nested lists through this constructor, so an unsupported entry in a nested ul now makes the copy of the surrounding object fail as well, unless something in between catches it. The position in the message refers to the list that holds the entry, not to the outermost one. In Strings, entries ahead of the bad one have already been converted with loadStatistics by the time the exception appears, so those statistics may hold traces of an unfinished conversion. I accept that, since the call has failed visibly and its lines are not returned.

Tests should pin down all three operations with an unsupported entry in the middle, checking the exception type, the action phrase, the type name and the one-based position. Further cases are a null entry that raises nothing, five and then seven unsupported entries to fix both sides of the limit, and a bad entry inside a nested tgul, where the exception must reach the outer caller. A list made only of tgli, tgol and tgul entries should go through all three operations and keep its entries in order.

@@ -6,6 +6,7 @@
  */
 namespace GaebXmlData
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
@@ -24,7 +25,13 @@
 
         private string styleField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Entries of the list in document order: tgli, tgol or tgul. Null entries are passed over.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not check the entries. Copying or converting a list that holds an entry
+        /// of any other type throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("li", typeof(tgli))]
         [System.Xml.Serialization.XmlElementAttribute("ol", typeof(tgol))]
         [System.Xml.Serialization.XmlElementAttribute("ul", typeof(tgul))]
@@ -77,6 +84,11 @@
                         {
                             this.itemsField[k++] = new tgul(tgul);
                         }
+                        else if (src1 != null)
+                        {
+                            // Skipping the entry would lose its content in the copy.
+                            throw UnsupportedItems("copied", src.itemsField);
+                        }
                     }
                 }
             }
@@ -85,6 +97,58 @@
             {
                 this.styleField = src.styleField;
             }
+        }
+
+        /// <summary>
+        /// Number of unsupported entries that an error message names one by one; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxNamedItems = 5;
+
+        /// <summary>
+        /// Tells whether an entry can be copied and converted. Null counts as supported because
+        /// it has no content that could get lost.
+        /// </summary>
+        private static bool IsSupportedItem(object item)
+        {
+            return item == null || item is tgli || item is tgol || item is tgul;
+        }
+
+        /// <summary>
+        /// Builds the exception for a list that holds entries other than tgli, tgol and tgul.
+        /// </summary>
+        /// <param name="action">What could not be done with the list, e.g. "copied".</param>
+        /// <param name="items">All entries of the list, including the supported ones.</param>
+        private static InvalidOperationException UnsupportedItems(string action, object[] items)
+        {
+            // The caller stops at the first entry it cannot handle. The whole list is searched
+            // here, so that a single message covers all of them.
+            var named = new List<string>();
+            var count = 0;
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (IsSupportedItem(items[i]))
+                {
+                    continue;
+                }
+
+                count++;
+                if (count <= MaxNamedItems)
+                {
+                    // Positions are counted from 1.
+                    named.Add($"{items[i].GetType().FullName} at position {i + 1}");
+                }
+            }
+
+            var details = string.Join(", ", named);
+            if (count > named.Count)
+            {
+                details += $" and {count - named.Count} more";
+            }
+
+            return new InvalidOperationException(
+                $"The ul list cannot be {action}: {count} of {items.Length} entries "
+                + $"are not li, ol or ul: {details}.");
         }
 
         /// <summary>
@@ -115,6 +179,11 @@
                     {
                         ul.Children.AddRange(tgul.MarkupElements(parentInfo));
                     }
+                    else if (item != null)
+                    {
+                        // Skipping the entry would lose its content in the markup.
+                        throw UnsupportedItems("converted to markup", Items);
+                    }
                 }
             }
 
@@ -151,6 +220,11 @@
                 {
                     list.AddRange(tgul.Strings(pre, loadStatistics, messageSource));
                 }
+                else if (item != null)
+                {
+                    // Skipping the entry would lose its content in the text.
+                    throw UnsupportedItems("converted to text", Items);
+                }
             }
 
             return list;
